The save-as XML event can only be found by tag through "save", "xml" and "saveas". Someone looking for a way to export or write a document, or to overwrite a file at a path, gets no tag match. Those everyday words should lead to the event too, with the current tags still working.

The event carries three search tags: "save", "xml" and "saveas". All three restate its name. None says what a user wants to achieve, such as exporting or writing a document, and none reflects what can be set on it, such as the target file, the path or whether to overwrite. A person who thinks in those terms has no tag to land on, even though the event does exactly that job.

The tag list is the natural place to fix this, because it exists only to describe the event to the search. A second entry in the collections would be the other route, but that changes where the event is listed and may depend on which collection names the editor knows, so "XML" stays the only one. I keep the new tags as lowercase single words, like the present ones, and put them after the existing three so that the current values and their order hold. "export" and "write" cover the intent; "document", "file", "path" and "overwrite" cover the settings.

Take the query "overwrite". Against the present list it equals no tag and is contained in none, so there is no tag match; with the new list it equals one. "export" goes the same way, from nothing to a match. "save" matches "save" before and after. How the editor compares a query with the tags still has to be checked, but these words work for whole-word and partial comparison alike. The one visible side effect is that broad words such as "file" or "path" now bring up this event alongside any others tagged that way, which is what I want for an event that writes a file.

The summary above the collections describes both lists at once, so I give each its own. The header comment already warns that parameter names must stay in step, and since some tags now follow the parameters, it should mention them as well. A test should pin that the three old tags come first in their order, that the six new ones are present, and that every tag is lowercase and occurs once.

@@ -6,7 +6,8 @@
  * JSON into XMLSaveAsParameters. LoadValuesFromJson then copies each value into the
  * EventParameters entry of the same name. Both paths work on the EventParameters and
  * ParameterGroups inherited from ParentEventIde, so the names used in LoadValuesFromJson must stay
- * in step with those in XMLSaveAsIdeParameters.
+ * in step with those in XMLSaveAsIdeParameters. Some search tags also follow those parameters, so a
+ * new parameter that users would search by calls for a tag as well.
  */
 using CompoundDataModels.Interfaces;
 using DataModels;
@@ -35,16 +36,26 @@
         );
 
         /// <summary>
-        /// Collection and lowercase search tags under which the event is listed.
+        /// Collection under which the event is listed.
         /// </summary>
         public IEnumerable<string> _Collections { get; set; } = [
             "XML"
         ];
 
+        /// <summary>
+        /// Lowercase single-word search tags: first the event's own name, then other words for
+        /// what it does, then the things its parameters set.
+        /// </summary>
         public IEnumerable<string> _Tags { get; set; } = [
             "save",
             "xml",
-            "saveas"
+            "saveas",
+            "export",
+            "write",
+            "document",
+            "file",
+            "path",
+            "overwrite"
         ];
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
